After an agent presses the end wrap-up button, it stays disabled until the switch reports a change in whether wrap-up can be skipped. If the skip fails or has no effect, no such change need come, and the agent is stuck in wrap-up with a dead button. Offer the button again immediately after a failed skip, or after a few seconds if wrap-up can still be skipped. Errors must surface as before.

When the button becomes checked, EndWrapUp_CheckedChanged starts SkipWrapUpAsync, sets Enabled to false and resets Checked. SkipWrapUpAsync only awaits NewStateMachine.SkipWrapUp() on a worker and then ends. By the comment beside it, the button comes back only when CanSkipWrapup is raised again. That suits a skip that works. If SkipWrapUp throws, or returns without the wrap-up ending, CanSkipWrapup probably just stays true, so nothing is raised and the agent has nothing left to press.

I want the skip itself to look at the outcome. Calling SetButton straight after the await is the obvious route, but SkipWrapUp may well return before the state machine has heard back from the switch. CanSkipWrapup would then still be true for a moment, and the button would invite exactly the repeated skips that the disabling is there to prevent. So after a normal return I wait five seconds before calling SetButton, which should set Enabled from CanSkipWrapup. An exception is different: that attempt is over, so I restore the button at once and rethrow, which keeps the error surfacing through the async void method. Five seconds is a judgement; if the switch needs longer than that, a second press becomes possible while the first is still being handled.

Waiting brings in overlap. Suppose a skip works, a new wrap-up starts two seconds later and the agent presses again. The first wait would expire while the second skip is still fresh and could enable the button too early. I number the attempts and let only the latest one restore the button. The order in the handler matters too: a worker that faults very quickly could let the restore run before the handler reaches Enabled = false, leaving the button dead again. I therefore disable first and start the skip afterwards. The continuation after the await should be back on the UI thread, provided the press happens there, so the counter needs no lock.

Take a press where SkipWrapUp returns normally but CanSkipWrapup stays true. Today Enabled goes to false and remains false. With the new code it is false for the wait of 5000 milliseconds and then true. If CanSkipWrapup has become false by then, Enabled is false both today and afterwards. If SkipWrapUp throws while CanSkipWrapup is true, Enabled ends up false today and true with the new code, and the exception is still raised in both cases.

The toolbar code that creates this button with the id "switch_endwrapup" needs no change, since the constructor keeps its signature. A test should pin down four things: a throwing skip enables the button without the wait and still surfaces its exception; a skip without effect enables it only after the wait; a successful skip leaves it disabled; and an older attempt never enables it while a newer one is waiting. I still have to check that the target framework offers Task.Delay, which the use of await makes very likely.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class EndWrapUp : PhoneAction
     {
+        /// <summary>
+        /// Time in milliseconds a skip gets to take effect before the button is offered again.
+        /// </summary>
+        private const int SkipRetryDelay = 5000;
+
+        /// <summary>
+        /// Number of the latest skip attempt.
+        /// </summary>
+        private int skipAttempt;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EndWrapUp"/> class.
         /// </summary>
@@ -61,10 +71,11 @@
         {
             if (Checked)
             {
+                // Disabled to prevent repeated skips, until CanSkipWrapup is raised again
+                // or SkipWrapUpAsync offers the button again.
+                Enabled = false;
                 // Skipping runs on a worker thread; errors surface through the async void method.
                 SkipWrapUpAsync();
-                // Disabled until CanSkipWrapup is raised again, to prevent repeated skips.
-                Enabled = false;
                 // Resetting Checked turns the toggle into a one-shot push button.
                 Checked = false;
             }
@@ -75,8 +86,35 @@
         /// </summary>
         private async void SkipWrapUpAsync()
         {
-            // Keeps the UI thread free while wrap-up is skipped.
-            await Task.Factory.StartNew(() => NewStateMachine.SkipWrapUp());
+            int attempt = ++skipAttempt;
+            try
+            {
+                // Keeps the UI thread free while wrap-up is skipped.
+                await Task.Factory.StartNew(() => NewStateMachine.SkipWrapUp());
+            }
+            catch
+            {
+                // The skip failed, so the agent may try again at once.
+                RestoreAfterSkip(attempt);
+                throw;
+            }
+
+            // The state machine may learn of the end of wrap-up only after SkipWrapUp returns.
+            await Task.Delay(SkipRetryDelay);
+            RestoreAfterSkip(attempt);
+        }
+
+        /// <summary>
+        /// The RestoreAfterSkip.
+        /// </summary>
+        /// <param name="attempt">The attempt<see cref="int"/>.</param>
+        private void RestoreAfterSkip(int attempt)
+        {
+            // An older attempt must not enable the button while a newer one is pending.
+            if (attempt == skipAttempt)
+            {
+                SetButton();
+            }
         }
 
         /// <summary>
